Opening a level on the radar screen does not start a clean round. Opening again stacks a second copy of the level's sprites onto the pool. Girls and scanner state from the previous level carry over, and there is no way to end a round. An index with no level set is accepted, and the first spawn then fails. Once every radar slot is occupied, the next spawn fails instead of waiting. Each open should start a fresh round for a valid level only. Leaving a level should clear it, and spawning should pause while no slot is free.

Today `Open` stores the index in `currentLevel` and calls `Filling`, and `Filling` walks a chain of seven `if`/`else if` branches that append one of `itemsType1` to `itemsType7` to `listGirls`. Nothing clears the list first. The comment above the chain already admits that opening again adds another copy. A level outside 0 to 6 adds nothing. The program builds `listGirls` once as an empty list and never rebuilds it. So if the player opens level 2, whose set holds four sprites, then backs out and opens level 2 again, the pool holds eight sprites, each twice. Going on to level 3 would mix both sets.

The same carry-over applies to everything else a round touches. `ToggleScan` flips `scanRay` and `isScanning` independently. It swaps the button sprite and starts or stops the radar loop. Nothing outside that toggle ever turns the scanner off, so a scanner left running keeps spinning and spawning when a new level opens. Girls already spawned keep sitting in their slots. The spawn timer keeps whatever value it had. `lastToggle` may still point at an item from the old round.

`Open` also accepts any index. With index 7, `Filling` adds nothing, and `currentLevel` becomes 7. When the timer runs out, `SpawnGirl` reads `itemsTypeMain[currentLevel]`, and the program fills that array with seven entries. The spawn then throws an index-out-of-range exception. A negative index fails the same way. I want `Open` to refuse any index that has no sprite set or no main sprite, and leave the current level untouched.

`SpawnGirl` has its own hard failure. Its comment states that `girlsOnRadar` needs at least one entry when the timer runs out, but nothing enforces it. Every spawn removes its slot from the free list, and slots only come back when a Target expires. If the interval is shorter than a girl's lifetime, the list can drain to zero. `Random.Range(0, 0)` then yields 0, and `girlsOnRadar[0]` throws. The right behaviour is to wait: when the timer has run out and no slot is free, return without resetting the timer. The else branch runs again next frame and spawns as soon as a slot is handed back.

For the sprite lookup, I replace the seven-branch chain with a small private switch that maps a level to its array and returns null for anything else. `Filling` then clears `listGirls`, fetches the set, and appends it if it exists. `Open` reuses the same lookup to validate the index, so the rule for which levels exist lives in one place. The seven public `itemsTypeN` fields stay exactly as they are, because the scene setup assigns them by those names. `Filling` stays public with the same signature. Its one visible difference is that it no longer stacks.

I considered keeping the chain and only adding `listGirls.Clear()` at the top. That would fix the duplicates but still leave the index check in `Open` to restate the range 0 to 6 on its own. The switch also treats an unassigned array as missing, instead of letting a `foreach` over null throw.

The scanner needs explicit on and off operations, because resetting a round has to guarantee the scanner is off, whatever state it is in. I split `ToggleScan` into public `StartScan` and `StopScan`. Each returns early if the scanner is already in the wanted state. Each sets `scanRay` active or inactive explicitly, rather than flipping `activeSelf`. `ToggleScan` just picks one of them based on `isScanning`. From a button's point of view the behaviour is the same: the sprite swaps to `scanOff` while scanning, and the radar loop starts on play and stops on stop. The ray's visibility is now tied to `isScanning` rather than toggled independently, so the two can no longer drift apart.

Clearing girls from an old round means knowing which ones this class spawned and which slot each took. The slot objects themselves are not enough. Once a girl is spawned, her slot is off `girlsOnRadar`, and the class keeps no other record of it. I keep two private lists, `spawnedGirls` and `spawnedSlots`, kept in step by index, and fill them in `SpawnGirl` just before the slot comes off the free list. A Target probably destroys its own girl when it expires. Unity's overloaded null check then reports the destroyed entry as null. Before each new spawn I prune such entries, so the lists stay short during a long round. If a Target only deactivates its girl instead, entries would linger until the next reset, which is harmless.

The new private `ResetRound` does the work for both opening and leaving. It stops the scanner. It turns off `lastToggle` through its `EnabledItem`, as `RewriteLastToggleViewItem` already does, and nulls it. It destroys every spawned girl that still exists and puts her slot back on `girlsOnRadar`. The `Contains` check guards against a Target that already returned the slot. Finally it clears both tracking lists and `listGirls`, and sets `timer` back to `interval`, so the first spawn of the new round waits a full interval, as it does after `Start`.

I turn off the toggle item before destroying girls, in case that item lives on a girl. `Destroy` is deferred to the end of the frame anyway. Destroying a live girl before her Target hands back its sprite is fine, because `listGirls` is cleared and refilled right after.

`Open` now validates the index, calls `ResetRound`, sets `currentLevel` and calls `Filling`. The ordering comment about `currentLevel` being set before `Filling` still holds. `CloseLevel` is public and only calls `ResetRound`. It leaves the choice of which container to show to whatever UI wiring calls it, because I cannot tell from this class what screen a closed level should return to.

Worked examples: opening level 2 twice leaves eight sprites in `listGirls` today and four afterwards. `Open(7)` today sets `currentLevel` to 7 and fails at the first spawn. Afterwards it is ignored, and the previous level and round stay as they were. With three slots all occupied when the timer hits zero, the present code throws. The new code simply waits at zero until a Target gives a slot back.

The header comment described `Open` as appending, and the `SpawnGirl` comment said the list needs an entry. Both become false, so I rewrite them, and I move the scan comments onto the new methods.

A test should pin these points down. Reopening one level keeps `listGirls.Count` equal to that set's length. An out-of-range or negative index leaves `currentLevel` and the list unchanged. `SpawnGirl` with an empty `girlsOnRadar` does not throw, and it spawns on the first frame after a slot appears. After `CloseLevel`, `isScanning` is false, `scanRay` is inactive, every slot is back on `girlsOnRadar` exactly once, and `listGirls` is empty.

@@ -1,6 +1,7 @@
 /*
- * Runs the radar game screen through the static Instance. Open stores the chosen level and appends
- * that level's sprite set to listGirls. While scanning is on, each frame spins the scan ray,
+ * Runs the radar game screen through the static Instance. Open ends any running round and refills
+ * listGirls with the chosen level's sprite set; CloseLevel ends the round. While scanning is on,
+ * each frame spins the scan ray,
  * orbits active radar slots around the radar and, on a timer, spawns a girl prefab into a random
  * free slot taken from girlsOnRadar. Target objects draw sprites from listGirls and later hand
  * both the sprite and the slot back. lastToggle keeps only one ToggleViewItem active at a time.
@@ -73,70 +74,71 @@
 
     public void Filling()
     {
-        // Appends without clearing, so opening again adds another copy of the set; a level outside
-        // 0 to 6 adds nothing.
-        if (currentLevel == 0)
-        {
-            foreach (Sprite sp in itemsType1)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 1)
-        {
-            foreach (Sprite sp in itemsType2)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 2)
-        {
-            foreach (Sprite sp in itemsType3)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 3)
-        {
-            foreach (Sprite sp in itemsType4)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 4)
-        {
-            foreach (Sprite sp in itemsType5)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 5)
-        {
-            foreach (Sprite sp in itemsType6)
-                listGirls.Add(sp);
-        }
-
-        else if (currentLevel == 6)
-        {
-            foreach (Sprite sp in itemsType7)
-                listGirls.Add(sp);
+        // Starts from an empty list, so opening a level again does not add a second copy of its
+        // set; a level outside 0 to 6 leaves the list empty.
+        listGirls.Clear();
+
+        Sprite[] set = GetLevelSprites(currentLevel);
+
+        if (set == null)
+            return;
+
+        foreach (Sprite sp in set)
+            listGirls.Add(sp);
+    }
+
+    // Sprite set of the given level, or null for a level outside 0 to 6 or an unassigned set.
+    Sprite[] GetLevelSprites(int level)
+    {
+        switch (level)
+        {
+            case 0: return itemsType1;
+            case 1: return itemsType2;
+            case 2: return itemsType3;
+            case 3: return itemsType4;
+            case 4: return itemsType5;
+            case 5: return itemsType6;
+            case 6: return itemsType7;
+            default: return null;
         }
     }
 
     // Triggering scanner.
     public void ToggleScan()
     {
-        scanRay.SetActive(!scanRay.activeSelf);
-
-        isScanning = !isScanning;
-
-        // The button shows scanOff while scanning; the radar sound uses the main loop (empty
-        // postfix), so stopping it also cancels any pending delayed loop.
         if (isScanning)
-        {
-            toggleScan.sprite2D = scanOff;
-            BondAudioPlayer.Instance.PlayLoopSound(radarSound);
-        }
+            StopScan();
         else
-        {
-            toggleScan.sprite2D = scanOn;
-            BondAudioPlayer.Instance.StopLoopSound();
-        }
+            StartScan();
+    }
+
+    // Turns the scanner on: shows the ray, the button shows scanOff while scanning and the radar
+    // sound starts on the main loop (empty postfix).
+    public void StartScan()
+    {
+        if (isScanning)
+            return;
+
+        isScanning = true;
+
+        scanRay.SetActive(true);
+
+        toggleScan.sprite2D = scanOff;
+        BondAudioPlayer.Instance.PlayLoopSound(radarSound);
+    }
+
+    // Turns the scanner off; stopping the main loop also cancels any pending delayed loop.
+    public void StopScan()
+    {
+        if (!isScanning)
+            return;
+
+        isScanning = false;
+
+        scanRay.SetActive(false);
+
+        toggleScan.sprite2D = scanOn;
+        BondAudioPlayer.Instance.StopLoopSound();
     }
 
     void Scanning()
@@ -158,6 +160,10 @@
     public float interval;
     private float timer;
 
+    // Girls spawned in the current round and the slot each one took, kept in step by index.
+    private List<GameObject> spawnedGirls = new List<GameObject>();
+    private List<GameObject> spawnedSlots = new List<GameObject>();
+
     // Spawn girl.
     void SpawnGirl()
     {
@@ -166,22 +172,33 @@
 
         else
         {
-            // Int Range excludes the upper bound, so with 3 free slots rnd is 0, 1 or 2;
-            // girlsOnRadar needs at least one entry when the timer runs out.
+            // No free slot: the timer stays run out and the spawn is tried again next frame, once
+            // a Target has handed a slot back.
+            if (girlsOnRadar.Count == 0)
+                return;
+
+            // Int Range excludes the upper bound, so with 3 free slots rnd is 0, 1 or 2.
             int rnd = Random.Range(0, girlsOnRadar.Count);
 
-            GameObject go = Instantiate(girlPrefab, girlsOnRadar[rnd].transform.position, Quaternion.identity) as GameObject;
+            GameObject slot = girlsOnRadar[rnd];
+
+            GameObject go = Instantiate(girlPrefab, slot.transform.position, Quaternion.identity) as GameObject;
 
             go.GetComponent<UI2DSprite>().sprite2D = itemsTypeMain[currentLevel];
 
-            go.transform.parent = girlsOnRadar[rnd].transform;
+            go.transform.parent = slot.transform;
 
             // Parenting keeps world scale, so local scale is reset to 1 to match the slot.
             go.transform.localScale = new Vector3(1, 1, 1);
 
+            ForgetExpiredGirls();
+
+            spawnedGirls.Add(go);
+            spawnedSlots.Add(slot);
+
             // Taking the slot off the free list keeps two girls from spawning in one slot; Target
             // adds it back when it expires.
-            girlsOnRadar.Remove(girlsOnRadar[rnd]);
+            girlsOnRadar.Remove(slot);
 
             timer = interval;
         }
@@ -219,6 +236,13 @@
     // Activated selected level indices.
     public void Open(int index)
     {
+        // A level without a sprite set or a main sprite is refused and the current level stays.
+        if (GetLevelSprites(index) == null || index >= itemsTypeMain.Length)
+            return;
+
+        // Whatever the previous round left behind is cleared, so every open starts fresh.
+        ResetRound();
+
         // currentLevel must be set before Filling, which reads it; SpawnGirl also uses it to index
         // itemsTypeMain.
         currentLevel = index;
@@ -226,6 +250,55 @@
         Filling();
     }
 
+    // Leaves the level: ends the running round.
+    public void CloseLevel()
+    {
+        ResetRound();
+    }
+
+    // Ends the round: stops the scanner, turns off the last toggle item, removes girls still on
+    // the radar and gives their slots back, empties listGirls and restarts the spawn interval.
+    void ResetRound()
+    {
+        StopScan();
+
+        if (lastToggle != null)
+            lastToggle.EnabledItem();
+
+        lastToggle = null;
+
+        for (int i = 0; i < spawnedGirls.Count; i++)
+        {
+            if (spawnedGirls[i] == null)
+                continue;
+
+            Destroy(spawnedGirls[i]);
+
+            if (!girlsOnRadar.Contains(spawnedSlots[i]))
+                girlsOnRadar.Add(spawnedSlots[i]);
+        }
+
+        spawnedGirls.Clear();
+        spawnedSlots.Clear();
+
+        listGirls.Clear();
+
+        timer = interval;
+    }
+
+    // Drops girls that are already gone, so the tracking lists only hold live ones.
+    void ForgetExpiredGirls()
+    {
+        for (int i = spawnedGirls.Count - 1; i >= 0; i--)
+        {
+            if (spawnedGirls[i] == null)
+            {
+                spawnedGirls.RemoveAt(i);
+                spawnedSlots.RemoveAt(i);
+            }
+        }
+    }
+
     public void CloseHelp()
     {
         gameContainer.SetActive(true);
